The tests that pair, connect and disconnect devices spell out the same steps again and again: start the widget and scan, tap something and wait, connect Speaker and then end the connection through its dialog. The widget and host page versions of that last flow are near copies that have drifted. The page version never checks that Speaker shows as connected before disconnecting it. Please state these shared steps once, so that each test shows only what is particular to it, and have both versions make that check. Commands, wait times and existing checks must stay as they are.

The tests that act on a device are mostly made of command strings, and the same few sequences come back in each. A test starts the widget, sends "tap Scanning", taps a device, sends a wait, and only then reaches the assertion it exists for. The reader has to go through four or five lines of routine to find the one or two that matter, and a change to the routine has to be repeated in each test.

The costliest copy is the disconnect flow. B5_TapPairedConnectsThenDialogDisconnects and B5_ThePageInTheSettingsHostDisconnectsThroughItsDialog both tap Speaker, wait 1000, tap Speaker again, look for something from the dialog, tap Disconnect, wait 1000, and then check that RoundedDialogPage is gone and that the Speaker item no longer carries [selected]. They differ in how they start, in which dialog text they look for, and in the profile column that only the widget test reads at the end.

There is one further difference, and it looks accidental. The widget test asserts [selected] on Speaker after the first tap and wait, while the page test goes straight on to the second tap. So the page test ends by asserting that a mark is absent without ever having seen it present. If the page stopped drawing [selected] altogether but still opened the dialog, that last assertion would hold for the wrong reason. This is what copied steps tend to lead to, and it is the part of the work that goes beyond tidiness.

I want three small helpers next to Row. StartScanningWidget covers the start of the widget followed by the scan tap. TapAndWait takes a target and a number of milliseconds and sends the two commands. ConnectThenDisconnectSpeaker holds the whole shared flow, with the expected dialog text as its only parameter, because that is the only point inside the flow where the two tests really want different things.

I considered folding the two B5 tests into one parameterised test. That would hide which front end is being exercised behind an argument, and the profile check at the end belongs to the widget case alone, so it would need a condition. Two named tests over one helper keep the test names, and a failure still says at once whether the widget or the host page is at fault. I also considered giving the flow a device name parameter, but both callers use Speaker, so that would be generality nobody asks for.

The dialog text stays an argument and is not merged into one common check. The widget test looks for the full sentence "This will end your connection with Speaker." and the page test looks for the Disconnect button. Both dialogs probably show both, but requiring that would be a new claim about the page which this work does not need. Each test keeps exactly the text it looks for now.

TapAndWait takes the time explicitly, with no default. Pairing followed by connecting waits 2000, while connecting or disconnecting alone waits 1000, and that difference is worth seeing in the test. For Headphones the present lines send "tap Headphones" and then "wait 2000"; a call with Headphones and 2000 builds the same two strings in the same order. The Combo and Keyboard test likewise still sends "tap Combo", "wait 2000", "tap Keyboard", "wait 2000", so the profiles read afterwards come from the same sequence.

For the page test the commands today are "tap Speaker", "wait 1000", "tap Speaker", "tap Disconnect", "wait 1000". Through the helper they are the same five in the same order. What is new is one read of the Speaker item between the first wait and the second tap, which has to contain [selected]. Take a page where the first tap connects Speaker but the item is drawn without the mark: the present lines find the Disconnect button, close the dialog, see no [selected] and pass, while the new flow stops at the missing mark. The widget test already reads the screen at that very point, so the extra read should be harmless in the page as well.

Some taps must not go through TapAndWait. In DiscoveryIsStoppedBeforeAPair the point is what the screen shows straight after tapping Headphones, before any wait, so that tap stays a plain command and only the start of the test becomes shorter. In the cancel test the first tap on Speaker opens the dialog and is followed directly by the tap on Cancel, with no wait between them. Only the Cancel tap and its 1000 form a pair, and adding a wait after the first tap would alter the scenario.

The second tap on Speaker inside the shared flow is the same kind of case. It is followed at once by the check for the dialog text, so it remains a bare tap. The comment about the dialog page closing once Disconnect is chosen moves along with the assertion it explains, and the comment about the empty profile column stays in the widget test, where that column is read.

The helpers are private, so no test name or other outward name changes. I make them instance methods although the neighbouring helpers are static: the tests that send commands are instance methods themselves, and whether Do is static would still have to be checked. An instance method works either way and costs nothing here, since the helpers hold no state.

There is no separate test to write, because the code in question is itself the tests. What has to hold afterwards is that each scenario sends the commands it sends now with the same waits, that every present assertion is still made, and that the page scenario additionally pins Speaker as selected before the disconnect. When an assertion inside the shared flow fails, the stack trace still leads through the calling test, so finding the failing front end remains easy.

@@ -72,6 +72,38 @@
         /// </summary>
         private static string[] Row(string name) => DeviceFolder.ReadTable("bluetooth.txt").First(r => r[1] == name);
 
+        /// <summary>Starts the widget with Bluetooth on and begins a scan.</summary>
+        private void StartScanningWidget()
+        {
+            StartWidget();
+            Do("tap Scanning");
+        }
+
+        /// <summary>Taps an item or button, then gives what the tap sets off time to finish.</summary>
+        private void TapAndWait(string target, int milliseconds)
+        {
+            Do("tap " + target);
+            Do("wait " + milliseconds);
+        }
+
+        /// <summary>
+        /// Taps the paired Speaker to connect it, then ends the connection through the dialog that
+        /// a second tap opens. The open dialog must show the given text.
+        /// </summary>
+        private void ConnectThenDisconnectSpeaker(string dialogText)
+        {
+            TapAndWait("Speaker", 1000);
+            Assert.Contains("[selected]", Item("Speaker"));
+
+            Do("tap Speaker");
+            Assert.Contains(dialogText, Screen());
+            TapAndWait("Disconnect", 1000);
+
+            // The dialog page closes once Disconnect is chosen.
+            Assert.DoesNotContain("RoundedDialogPage", Screen());
+            Assert.DoesNotContain("[selected]", Item("Speaker"));
+        }
+
         [Fact]
         public void B1_SwitchTurnsBluetoothOnAndOff()
         {
@@ -146,11 +178,9 @@
         [Fact]
         public void B4_TapUnpairedPairsThenConnectsAudio()
         {
-            StartWidget();
-            Do("tap Scanning");
-
-            Do("tap Headphones");
-            Do("wait 2000");
+            StartScanningWidget();
+
+            TapAndWait("Headphones", 2000);
 
             Assert.Contains("\"Headphones\"", List(Screen(), paired: true));
             Assert.Contains("[selected]", Item("Headphones"));
@@ -162,20 +192,10 @@
         [Fact]
         public void B5_TapPairedConnectsThenDialogDisconnects()
         {
-            StartWidget();
-            Do("tap Scanning");
-            Do("tap Speaker");
-            Do("wait 1000");
-            Assert.Contains("[selected]", Item("Speaker"));
-
-            Do("tap Speaker");
-            Assert.Contains("\"This will end your connection with Speaker.\"", Screen());
-            Do("tap Disconnect");
-            Do("wait 1000");
-
-            // The dialog page closes once Disconnect is chosen.
-            Assert.DoesNotContain("RoundedDialogPage", Screen());
-            Assert.DoesNotContain("[selected]", Item("Speaker"));
+            StartScanningWidget();
+
+            ConnectThenDisconnectSpeaker("\"This will end your connection with Speaker.\"");
+
             // An empty profile column means the device is no longer connected.
             Assert.Equal("", Row("Speaker")[5]);
         }
@@ -184,16 +204,8 @@
         public void B5_ThePageInTheSettingsHostDisconnectsThroughItsDialog()
         {
             StartPage();
-            Do("tap Speaker");
-            Do("wait 1000");
-
-            Do("tap Speaker");
-            Assert.Contains("Button \"Disconnect\"", Screen());
-            Do("tap Disconnect");
-            Do("wait 1000");
-
-            Assert.DoesNotContain("RoundedDialogPage", Screen());
-            Assert.DoesNotContain("[selected]", Item("Speaker"));
+
+            ConnectThenDisconnectSpeaker("Button \"Disconnect\"");
         }
 
         [Fact]
@@ -221,13 +233,10 @@
             // Combo lists two service ids and Keyboard only one of them, so the profile each one
             // ends with shows which of them is tried first.
             Device("bluetooth.txt", "00:00:00:00:00:01\tCombo\tPeripheral\t110B,1124\tfalse\t\t-50", "00:1F:20:3C:7E:02\tKeyboard\tPeripheral/PeripheralKeyboard\t1124\tfalse\t\t-60");
-            StartWidget();
-            Do("tap Scanning");
-
-            Do("tap Combo");
-            Do("wait 2000");
-            Do("tap Keyboard");
-            Do("wait 2000");
+            StartScanningWidget();
+
+            TapAndWait("Combo", 2000);
+            TapAndWait("Keyboard", 2000);
 
             Assert.Equal("A2dp", Row("Combo")[5]);
             Assert.Equal("Hid", Row("Keyboard")[5]);
@@ -237,8 +246,7 @@
         [Fact]
         public void DiscoveryIsStoppedBeforeAPair()
         {
-            StartWidget();
-            Do("tap Scanning");
+            StartScanningWidget();
 
             Do("tap Headphones");
 
@@ -255,12 +263,10 @@
             // Speaker starts out paired and connected, so the first tap opens the disconnect
             // dialog.
             Device("bluetooth.txt", "F4:7B:09:5A:3D:13\tSpeaker\tAudioVideo/AudioVideoLoudspeaker\t110B\ttrue\tA2dp\t-48");
-            StartWidget();
-            Do("tap Scanning");
-
-            Do("tap Speaker");
-            Do("tap Cancel");
-            Do("wait 1000");
+            StartScanningWidget();
+
+            Do("tap Speaker");
+            TapAndWait("Cancel", 1000);
 
             Assert.DoesNotContain("RoundedDialogPage", Screen());
             Assert.Contains("[selected]", Item("Speaker"));
